The trip listing request and the trip save request each carry two dates, and neither request relates one to the other. A period that ends before it starts is accepted silently, and because an unset date is DateTime.MinValue, a plain comparison by the caller wrongly flags a period with only its first date filled in. Callers should be able to set both dates of either request together, with a backwards period refused and the request left untouched. They should also be able to ask an already filled request whether its dates are backwards. Direct assignment must keep working unchecked, and the existing fields must stay as they are.

The listing request holds its window in dateFrom and dateTo, and the save request holds a trip's span in TRI_StartDate and TRI_EndDate. All four are plain auto-properties of the non-nullable DateTime type. The comment on the save side says outright that nothing orders its two dates. So a request can describe a period that runs backwards, and the object gives no hint of it. The first sign of trouble would probably be an empty listing or an odd trip, some way from the code that mixed the dates up.

The awkward part is what "unset" means. A DateTime that nobody assigns is DateTime.MinValue, the first instant of year 1. A caller who writes the obvious test, dateTo < dateFrom, gets a false alarm as soon as only the first date is filled in, because MinValue is earlier than any real date. Every caller who wants the check has to remember that exception, in two classes whose properties are named differently. The rule belongs beside the request objects, written once.

I put it in a small internal helper, TripParameterDates, with one method, AreReversed. It returns true when the second date is not DateTime.MinValue and is earlier than the first. The first date needs no test of its own: if it is unset it is MinValue, and nothing is earlier than that, so the comparison is already false. Both requests call this method, so they cannot drift apart on what counts as backwards.

Each request then gets two methods. SetPeriod takes two nullable dates, turns null into DateTime.MinValue, throws an ArgumentException if the result is reversed, and only then assigns. Computing both values first matters: a refused call must not leave a request with a new start and an old end. HasReversedDates answers the same question for a request that was filled through its properties, which is how an object initializer or a binder does it.

Take a listing with dateFrom at 10 March 2024 and dateTo at 3 March 2024. Today both values are stored and nothing distinguishes the request from a sound one. Afterwards HasReversedDates returns true for it, and passing the same pair to SetPeriod throws and leaves the earlier bounds in place. Now take 10 March 2024 with no second date. The naive comparison puts 1 January 0001 before 10 March 2024 and calls it reversed, whereas HasReversedDates returns false, and SetPeriod with null as its second argument stores 10 March and MinValue.

The file itself suggests two other routes. One is to put the check into the property setters. I reject that because setters run one at a time: moving a period from March to May by assigning the start first would pass through a state where the start is later than the old end, and a legitimate sequence would throw. It would also change what direct assignment does today. The other is to make the dates nullable, which states "unset" more honestly, but it changes the type of public properties and breaks any code that reads them as DateTime.

I also choose methods over read-only properties for the new question. These classes are request parameters, so they are probably serialized on their way to a service, and a common serializer would write out an extra public property as an extra field. A method adds nothing to that shape. Whether any serializer in the program treats methods differently I cannot say for certain, but that would be unusual.

The comparison is exact, including the time of day. Equal dates are in order, so a one-day period given as the same midnight twice is fine. A start of 5 March at 14:00 with an end of 5 March at 00:00 does count as reversed. Comparing calendar days only would hide a real same-day mix-up, so I prefer the literal reading; a caller who mixes a timed start with a date-only end has to settle on one form before calling SetPeriod.

Tests should pin, for both classes, the reversed pair, the equal pair, both dates unset, and each date unset alone. One more should call SetPeriod with a reversed pair on a request that already has dates and check that both old values survive the exception. On the documentation side, the save comment's claim that nothing orders the dates stops being true, so it has to say that direct assignment is unchecked while SetPeriod is checked, and the header should mention the shared rule.

@@ -2,6 +2,8 @@
  * Request objects for trip operations: listing, reading one, saving, activating, checking and
  * deleting. TripSaveParameter spreads a trip over separate TRI_ fields instead of a model object.
  * The other single-trip classes identify a trip by OFF_Id and TRI_Id.
+ * The listing and save requests can set their two dates together and tell whether they are
+ * reversed; TripParameterDates holds the rule for both.
  */
 using System;
 using Quavozo.K2.Model;
@@ -9,6 +11,17 @@
 
 namespace Quavozo.K2.Api.Model.Parameters.Orders
 {
+    /// <summary>
+    /// The date rule shared by the listing and save requests. DateTime.MinValue means unset, and
+    /// an unset date is never out of order.
+    /// </summary>
+    internal static class TripParameterDates
+    {
+        public static bool AreReversed(DateTime first, DateTime second)
+        {
+            return second != DateTime.MinValue && second < first;
+        }
+    }
     public class TripGetAllParameter
     {
         public int OFF_Id { get; set; }
@@ -22,6 +35,26 @@
         public string KeyWord { get; set; }
         public Trip.TripSearchModes SearchType { get; set; }
         public bool ShowInactive { get; set; }
+        /// <summary>
+        /// Sets dateFrom and dateTo together; null makes that bound unset. Throws
+        /// ArgumentException, and changes neither bound, when periodTo is before periodFrom.
+        /// </summary>
+        public void SetPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            DateTime newFrom = periodFrom ?? DateTime.MinValue;
+            DateTime newTo = periodTo ?? DateTime.MinValue;
+            if (TripParameterDates.AreReversed(newFrom, newTo))
+                throw new ArgumentException("The period ends before it starts.", "periodTo");
+            dateFrom = newFrom;
+            dateTo = newTo;
+        }
+        /// <summary>
+        /// True when both bounds are set and dateTo is before dateFrom, time of day included.
+        /// </summary>
+        public bool HasReversedDates()
+        {
+            return TripParameterDates.AreReversed(dateFrom, dateTo);
+        }
     }
     public class TripGetSingleParameter
     {
@@ -46,12 +79,32 @@
         public string TRI_FinalDestination { get; set; }
         public string TRI_ReleaseCode { get; set; }
         /// <summary>
-        /// The start and end dates are non-nullable, and nothing here orders them. TRI_Completed
-        /// defaults to false.
+        /// The start and end dates are non-nullable. Assigning them directly does not check their
+        /// order; SetPeriod does. TRI_Completed defaults to false.
         /// </summary>
         public DateTime TRI_StartDate { get; set; }
         public DateTime TRI_EndDate { get; set; }
         public bool TRI_Completed { get; set; }
+        /// <summary>
+        /// Sets TRI_StartDate and TRI_EndDate together; null makes that date unset. Throws
+        /// ArgumentException, and changes neither date, when endDate is before startDate.
+        /// </summary>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            DateTime newStart = startDate ?? DateTime.MinValue;
+            DateTime newEnd = endDate ?? DateTime.MinValue;
+            if (TripParameterDates.AreReversed(newStart, newEnd))
+                throw new ArgumentException("The trip ends before it starts.", "endDate");
+            TRI_StartDate = newStart;
+            TRI_EndDate = newEnd;
+        }
+        /// <summary>
+        /// True when both dates are set and the end is before the start, time of day included.
+        /// </summary>
+        public bool HasReversedDates()
+        {
+            return TripParameterDates.AreReversed(TRI_StartDate, TRI_EndDate);
+        }
     }
     public class TripSetActiveParameter
     {
